The distribution options of an assignment group store when a rollout starts and ends, but offer only the raw dates. Code that needs to know whether a group may distribute at a given moment must compare them itself and decide what a missing date means. Let the options answer, for a supplied UTC time, whether the start is reached, the end has passed and the rollout is open. Stored values must stay as they are.

The distribution options hand out RolloutEnd as a nullable date and the two modes as plain ints, each read straight from its stored attribute. Nothing next to them says what the dates mean together. The behaviour for assignment groups already writes out its own check that RolloutEnd is not null and lies before DateTime.UtcNow, and any other code with the same question has to repeat that and settle the null and boundary cases again. The meaning of the window belongs beside the values that define it.

I want three small questions here: is the start reached, has the end passed, and is the rollout open, which is the first without the second. The separate answers matter because a closed window has two different causes, waiting and finished, and a single bool would hide which one applies. I make them methods that take the current UTC time instead of properties that read the clock. One caller can then judge many groups against the same instant, and a test can choose its moment. Methods with a parameter also stay clear of the name-based property mapping that AutoMapper applies to this record.

Missing dates need opposite treatment on the two sides. A null start gives no date to wait for, so it counts as reached; a bare nullable comparison would yield false there, so the null case has to be spelled out. A null end never passes, and the lifted less-than already gives false for null, so that side needs nothing extra. At the boundaries the start is inclusive and the end is passed only when strictly earlier than the supplied time, which matches the comparison the behaviour uses today.

Take a start of 1 May 08:00 and an end of 10 May 12:00. Today a caller gets just those two values back. With the new members, 30 April gives start not reached, end not passed and not open; 10 May 12:00 exactly is still open; one second later the end has passed and the rollout is closed. With both dates null, every moment is open.

I leave the modes out of the decision and say so in the comments. They are ints whose meaning lives in domain enums, and this contract class should not start interpreting those numbers. That does mean a caller for whom the mode matters still has to look at it, as the existing behaviour does with RolloutStartmode. DateTime comparison also ignores the kind, so the supplied time really has to be UTC, and the parameter name carries that. The existing accessors and attribute names stay untouched. Tests should pin both exact boundaries, each date being null on its own, and both being null.

@@ -112,6 +112,16 @@
             set { Adapter.SetValue("RolloutStartmode", value); }
         }
 
+        /// <summary>
+        /// True once RolloutStart is reached. Without a stored start there is no date to wait for,
+        /// so the result is true as well. RolloutStartmode is not evaluated.
+        /// </summary>
+        public bool IsRolloutStartReached(DateTime utcNow)
+        {
+            DateTime? start = RolloutStart;
+            return start == null || start <= utcNow;
+        }
+
         public DateTime? RolloutEnd
         {
             get { return Adapter.GetValue<DateTime?>("RolloutEnd"); }
@@ -125,6 +135,24 @@
         }
 
         /// <summary>
+        /// True when RolloutEnd lies before the given time. Without a stored end the comparison
+        /// gives false, so such a rollout never ends. RolloutEndmode is not evaluated.
+        /// </summary>
+        public bool IsRolloutEndPassed(DateTime utcNow)
+        {
+            return RolloutEnd < utcNow;
+        }
+
+        /// <summary>
+        /// True while the given time lies within the stored rollout dates, both ends included.
+        /// Only the dates count; a caller that depends on the modes has to check them itself.
+        /// </summary>
+        public bool IsRolloutOpen(DateTime utcNow)
+        {
+            return IsRolloutStartReached(utcNow) && !IsRolloutEndPassed(utcNow);
+        }
+
+        /// <summary>
         /// UserCanPostpone is an int, not a bool. RevokeCount and RevokeDate below have the same
         /// nullable types as the matching DistributionOption members.
         /// </summary>
